The customisation list and the class assignment list can only be requested without a language, although callers already pass a locale when fetching a single customisation. Let callers optionally ask for either list in a given locale, so localised learners can see matching text. Requests without a locale must stay exactly as they are.

The path builder in GetCustomisationsRequest takes only a module ID, and the one in GetClassAssignmentsRequest takes only a class ID, so neither can express a language. Elsewhere in the program the locale is already at hand: the single customisation fetch passes one to GetCustomisationFlatRequest.Url, and the submission update passes the current language code. A caller wanting either list in the learner's language would have to glue a query onto the returned string, and would need to know that one path already contains a question mark while the other does not.

I prefer an optional trailing locale on both existing builders. The assignments code calls GetClassAssignmentsRequest.Url(classID) with one argument, and that call keeps compiling and keeps its result. Sending a fixed language on every request would be shorter, but it would alter what existing callers ask for. I use lang as the query name because that is what the single customisation request uses. Whether the backend honours lang on these two lists still has to be checked before a caller starts passing a locale; until one does, nothing different is sent.

The separator is the detail to get right. A module ID of m1 gives customisations?content=m1 today and still does without a locale; with en it becomes customisations?content=m1&lang=en. A class ID of c1 gives classes/v3/c1/assignments today, and with en it becomes classes/v3/c1/assignments?lang=en, opening the query with a question mark because there is none yet.

I treat an empty locale like a null one, so a language setting that is not ready yet does not produce a dangling lang= with no value. The locale is joined as given, just as the IDs are, so callers pass a plain language code. Tests should pin both paths with the locale omitted, empty and set to en, comparing whole strings so that a wrong separator shows up. The summaries need the second form as well, since they describe only the path without a language.

@@ -363,18 +363,29 @@
     public struct GetCustomisationsRequest
     {
         /// <summary>
-        /// The module ID is sent as the content query, so m1 gives customisations?content=m1.
-        /// </summary>
-        public static string Url(string moduleID) => $"customisations?content={moduleID}";
+        /// The module ID is sent as the content query, so m1 gives customisations?content=m1. A locale
+        /// of en makes that customisations?content=m1&amp;lang=en, using the same lang query as
+        /// GetCustomisationFlatRequest; a null or empty locale adds nothing.
+        /// </summary>
+        public static string Url(string moduleID, string locale = null)
+        {
+            string path = $"customisations?content={moduleID}";
+            return string.IsNullOrEmpty(locale) ? path : path + "&lang=" + locale;
+        }
     }
 
     [Serializable]
     public struct GetClassAssignmentsRequest
     {
         /// <summary>
-        /// A classID of c1 gives classes/v3/c1/assignments.
-        /// </summary>
-        public static string Url(string classID) => $"classes/v3/{classID}/assignments";
+        /// A classID of c1 gives classes/v3/c1/assignments. A locale of en makes that
+        /// classes/v3/c1/assignments?lang=en; a null or empty locale adds nothing.
+        /// </summary>
+        public static string Url(string classID, string locale = null)
+        {
+            string path = $"classes/v3/{classID}/assignments";
+            return string.IsNullOrEmpty(locale) ? path : path + "?lang=" + locale;
+        }
     }
 
     [Serializable]
